Working out how far an arc sweeps takes far more code than the rule behind it. GetGammaValue spells out a separate case for every sign combination of the two angles in each direction, so nobody can easily confirm that all of them agree. GetArcAngle writes the same center-angle calculation twice, and GetLongestArc computes two values per arc that it never uses. Please rewrite the arc sweep measurement so that the rule can be read directly and checked. Every sweep, radius and longest-arc result must stay as it is, including equal angles leaving gamma untouched.

GetGammaValue answers a small question: given a start angle and an end angle in degrees, how far does the arc turn in its own direction. G3 is measured counterclockwise and every other G value clockwise. The present code answers it with twelve conditions, six for G3 and six for the rest, split by the sign of aplha, the sign of endAplha and, when the signs match, by which angle is larger. Each branch is short, but the method only makes sense once all twelve have been compared with one another.

When I compare them, they all follow one pattern. For G3 the natural difference is endAplha - aplha, and for the other direction it is aplha - endAplha. If that difference is positive, the branch returns it unchanged. If it is negative, the branch returns 360 plus the difference, although some branches write this as 360 minus the opposite difference. The signs of the individual angles never matter beyond deciding the sign of the difference.

The mixed-sign branches look like the likely exceptions, so I check them separately. For G3 with aplha >= 0 and endAplha < 0, the difference endAplha - aplha is always negative, and the branch adds 360. With aplha < 0 and endAplha >= 0 the difference is always positive, and the branch returns it directly. The clockwise branches mirror this. So the direction fixes the order of subtraction, the sign of the result decides whether 360 is added, and nothing else is needed.

That gives the new body: compute sweep in the order that the G value requires, assign it to gamma when it is greater than 0, and assign 360 + sweep when it is less than 0. Two examples show the agreement. For G3 from 170 to -170, the present code takes the branch for a nonnegative start and a negative end and gives 360 + (-170 - 170) = 20. The new code gets a sweep of -340 and assigns 360 - 340 = 20. For G2 from -170 to 170, the present code gives 360 - (170 + 170) = 20, and the new code again gets -340 and assigns 20.

The case of equal angles needs care, because it is easy to lose in a simplification. Today no branch matches when aplha equals endAplha, so gamma keeps whatever the caller passed in. GetArcAngle depends on this: it sets gamma to 0 first, and its comment says that equal start and end points leave gamma at 0 before the full-circle check. A version that treats "not positive" as "add 360" would turn equal angles into a full turn. I therefore test sweep > 0 and sweep < 0 separately and assign nothing when sweep is 0.

The same two tests also preserve the behaviour for NaN. Every comparison with NaN is false, so the present method leaves gamma alone if either angle is NaN. In the new method sweep becomes NaN, both tests are false, and gamma is again untouched. I do not expect such an angle from a sensible contour, but a rewrite that promises unchanged results should not differ there by accident.

I also want the floating-point results to match, because GetLongestArc compares arc lengths with a strict greater-than, and a tiny difference could change which of two nearly equal arcs wins. Reversing the operands of a double subtraction only flips the sign of the result and does not change its rounding. So 360 - (aplha - endAplha) and 360 + (endAplha - aplha) round to the same value, and the combined form introduces no new error.

An alternative is to normalise with the remainder operator, for example by adding 360 and taking the result modulo 360. I reject it because it introduces an extra rounding step and changes behaviour at the edges: -180 to 180 in the G3 direction gives 360 today and would become 0. It would also assign 0 for equal angles instead of leaving gamma alone. G2G3ToG1 calls GetGammaValue directly with its own gammaValue, so these details reach beyond this class, and the signature has to stay as it is too.

GetArcAngle has a smaller version of the same problem. It subtracts the center from the start point, calls Math.Atan2 and converts with ConvertToGrad2, and then repeats all of that for the end point with differently named intermediates, deltaX and deltaAlphaX. This is harder to follow because the end point is held in a variable called startPoint, so a reader has to verify that the second copy really uses the end. I move the calculation into a private helper, GetCenterAngle, which takes the center and the point to measure, and call it once for each end of the arc.

The helper also receives the G2G3ToG1 object as a parameter. It could create its own, but then every arc would construct two objects instead of one, and I would have to check whether the constructor does anything that matters. Passing the existing object keeps one construction per call and applies ConvertToGrad2 to the start angle first and the end angle second, as today. The order of the Atan2 arguments stays the same, with the second axis first.

An example through GetArcAngle: take a G3 element with previous point (10, 0), end point (0, 10) and stored increments -10 and 0. The center is (0, 0) and the radius is 10. Assuming that ConvertToGrad2 turns radians into degrees, as GetGammaValue needs, both the present and the new code get 0 for alpha, 90 for endAlpha and 90 for gamma. If the same points belonged to a G2 element with the same increments, both would give 270, and arc180 would be true because 270 is above 180 and is not 360.

In GetLongestArc, Num and sekns are computed for each arc, and neither feeds into alphaDec or the comparison that follows. They look like leftovers from splitting arcs into segments, which this method does not do, so I drop them. The one observable effect is that Convert.ToInt32 would throw if someone set modifyAngle to 0, because the quotient would not be finite. A search for the longest arc has no reason to fail over a segment angle, so I accept that difference. The modifyAngle field itself stays, because it is public and other files may use it.

I deliberately leave the full-circle check alone. It compares the start and end coordinates for exact equality, so a circle whose end point is off by a rounding error is treated as an ordinary arc with a sweep close to 0 or close to 360. A tolerance there might be useful, but it would change results, and a suitable value depends on the precision of the contour data, which still has to be checked. The comments do need attention: the file header should mention the new helper, and the summaries should describe the rule instead of referring to branches.

The tests should pin GetGammaValue in both directions for each sign combination, including 170 to -170 and -170 to 170, and for both orderings when the two angles have the same sign. They should call it with equal angles and a recognisable starting gamma, such as 7, and expect 7 to remain. For GetArcAngle I want a quarter arc, a 270-degree arc with arc180 true, and a closed circle giving 360 with arc180 false. For GetLongestArc, a contour with two arcs of different lengths should return the index of the longer one, with maxArcLength and maxGamma taken from that arc.

@@ -4,7 +4,7 @@
  * side setting and contour direction into codes: 40/41/42 compensation, 2/3 arc direction, or
  * whether milling must be reversed. Others measure the contour (orientation by signed area,
  * longest line, longest arc with its sweep) or shift a point along a direction. GetLongestArc
- * relies on GetArcAngle, which relies on GetGammaValue, and GetShiftPoints uses
+ * relies on GetArcAngle, which relies on GetCenterAngle and GetGammaValue, and GetShiftPoints uses
  * getSinCosAlphaValue. The shown methods write no fields, so calls need no particular order.
  */
 using System;
@@ -265,8 +265,6 @@
                     double gamma = 0;
                     double radius = 0;
                     GetArcAngle(convertedPocketNCCodeList, i, ref gAbove180, ref gamma, ref radius);
-                    int Num = Convert.ToInt32(gamma / modifyAngle);
-                    double sekns = Math.Sqrt((2 * radius * radius) - (2 * radius * radius) * Math.Cos(modifyAngle * Math.PI / 180));
                     alphaDec = radius * Math.PI * gamma / 180;
                     if (alphaDec > maxArcLength)
                     {
@@ -284,7 +282,7 @@
         /// previous element's point (startCenterPoint) and its end is this element's point
         /// (startPoint). The center is the start plus the values stored under circleData.FirstInc
         /// and SecondInc. alpha and endAlpha are the center-to-start and center-to-end angles from
-        /// Atan2, passed through ConvertToGrad2 and then handled as degrees by GetGammaValue.
+        /// GetCenterAngle, which GetGammaValue then handles as degrees.
         /// </summary>
         public void GetArcAngle(List<ContourLine> convertedPocketNCCodeList, int id,
             ref bool arc180, ref double gamma, ref double radius)
@@ -302,14 +300,10 @@
             centerPoint.x = startCenterPoint.x + parabolicPath[circleData.FirstInc];
             centerPoint.y = startCenterPoint.y + parabolicPath[circleData.SecondInc];
             radius = (centerPoint - startCenterPoint).Length;
-            double deltaX = startCenterPoint.x - centerPoint.x;
-            double alpha = Math.Atan2((startCenterPoint.y - centerPoint.y), deltaX);
             G2G3ToG1 G2G3 = new G2G3ToG1(FirstAxis, SecondAxis);
-            G2G3.ConvertToGrad2(ref alpha);
+            double alpha = GetCenterAngle(G2G3, centerPoint, startCenterPoint);
+            double endAlpha = GetCenterAngle(G2G3, centerPoint, startPoint);
             gamma = 0;
-            double deltaAlphaX = startPoint.x - centerPoint.x;
-            double endAlpha = Math.Atan2((startPoint.y - centerPoint.y), deltaAlphaX);
-            G2G3.ConvertToGrad2(ref endAlpha);
             arc180 = false;
             GetGammaValue(parabolicPath, alpha, endAlpha, ref gamma);
             // Equal start and end points make GetGammaValue leave gamma at 0, so a non-zero center
@@ -328,64 +322,39 @@
             }
         }
         /// <summary>
+        /// Gives the direction from centerPoint to point: the Atan2 angle after ConvertToGrad2,
+        /// which is the form GetGammaValue works with.
+        /// </summary>
+        private double GetCenterAngle(G2G3ToG1 converter, MyVector centerPoint, MyVector point)
+        {
+            double angle = Math.Atan2(point.y - centerPoint.y, point.x - centerPoint.x);
+            converter.ConvertToGrad2(ref angle);
+            return angle;
+        }
+        /// <summary>
         /// G3 measures the sweep counterclockwise and every other G clockwise, adding 360 when the
         /// end lies behind the start in that sense. E.g. G3 from 170 to -170 gives 360 + (-170 -
-        /// 170) = 20, and G2 from 10 to -10 gives 20. Equal angles match no branch and leave gamma
-        /// unchanged.
+        /// 170) = 20, and G2 from 10 to -10 gives 20. Equal angles leave gamma unchanged, so the
+        /// caller decides between an empty arc and a full circle.
         /// </summary>
         public void GetGammaValue(SortedList<string, double> currentLine, double aplha, double endAplha, ref double gamma)
         {
+            double sweep;
             if (currentLine["G"] == 3)
             {
-                if (aplha >= 0 && endAplha >= 0 && endAplha > aplha)
-                {
-                    gamma = endAplha - aplha;
-                }
-                else if (aplha >= 0 && endAplha >= 0 && endAplha < aplha)
-                {
-                    gamma = 360 - (aplha - endAplha);
-                }
-                else if (aplha < 0 && endAplha < 0 && endAplha > aplha)
-                {
-                    gamma = endAplha - aplha;
-                }
-                else if (aplha < 0 && endAplha < 0 && endAplha < aplha)
-                {
-                    gamma = 360 + (endAplha - aplha);
-                }
-                else if (aplha >= 0 && endAplha < 0)
-                {
-                    gamma = 360 + (endAplha - aplha);
-                }
-                else if (aplha < 0 && endAplha >= 0)
-                {
-                    gamma = endAplha - aplha;
-                }
-                return;
-            }
-            else if (aplha >= 0 && endAplha >= 0 && endAplha < aplha)
-            {
-                gamma = aplha - endAplha;
-            }
-            else if (aplha >= 0 && endAplha >= 0 && endAplha > aplha)
-            {
-                gamma = 360 - (endAplha - aplha);
-            }
-            else if (aplha < 0 && endAplha < 0 && endAplha < aplha)
-            {
-                gamma = aplha - endAplha;
-            }
-            else if (aplha < 0 && endAplha < 0 && endAplha > aplha)
-            {
-                gamma = 360 + (aplha - endAplha);
-            }
-            else if (aplha >= 0 && endAplha < 0)
-            {
-                gamma = aplha - endAplha;
-            }
-            else if (aplha < 0 && endAplha >= 0)
-            {
-                gamma = 360 - (endAplha - aplha);
+                sweep = endAplha - aplha;
+            }
+            else
+            {
+                sweep = aplha - endAplha;
+            }
+            if (sweep > 0)
+            {
+                gamma = sweep;
+            }
+            else if (sweep < 0)
+            {
+                gamma = 360 + sweep;
             }
         }
         /// <summary>
